Several tuning tests call the proposal step or ApplyChanges and never check what comes back, so some assertions can pass without testing anything. The clearest case is the forced-reboot test. If the proposal of control 34 to 44 were rejected, nothing would be applied, and "no restart requested" would still hold. The discard, boot-values and commit-delay tests have the same kind of gap. A few comments also point at fixed line numbers that drift as the file changes. Each test should prove that its setup took effect before it checks the result.

The forced-reboot test proposes control 34 to 44 and applies with a forced reboot. It then asserts that the hardware has no pending restart request. It ignores both the proposal result and the ApplyChanges result. Suppose the proposal were rejected: ApplyChanges would have nothing pending, RestartRequested would stay false, and the assertion would pass. So a broken proposal path reads as "a forced reboot is ignored when no control needs one". The test never sees the reboot flag that ProposeChange reports, yet another test's comment cites this one as showing that control 34 alone needs no reboot.

The cause is that these tests use the proposal helper only for its side effect. Apply already checks both steps, but some tests cannot use it. One needs a forced reboot, one needs a 500 ms commit delay, and others need a proposal that is left pending. Those tests call the pieces by hand and skip the checks Apply would make.

For the forced-reboot test I call ProposeChange directly, in the same shape the accepted-proposal test uses. Then I can assert Success and the reboot out flag. For 34 alone the flag must be false, and for 79 it must be true. That matches the accepted-proposal test, where a batch containing 79 reports a reboot. After the first apply I assert that ApplyChanges succeeded and that the active value of 34 is now 44. The "no restart" check then follows a real apply. I leave the second ApplyChanges result unchecked. A restart that is really requested may reasonably report something other than plain success, and the RestartRequested assertion already covers that branch.

I considered strengthening the helper so it always asserts success. I rejected that because RejectedBatchChangesNothing depends on the helper returning a failed result unchanged. Asserting at each call site keeps the helper usable for both accepted and rejected batches, and Apply already uses the same cast-to-bool style.

The commit-delay test has a smaller gap. If ApplyChanges failed, "UserValues" would stay null and the first assertion would still pass. The Eventually check would then time out, so the test is not vacuous overall, but the failure would point at persistence instead of the apply. I assert both results. I also assert that control 34 is active at 44 straight away, before the commit. That pins down that the delay affects only what is saved, not what is active. I reword the comment to say the value is already active.

In the discard test, a rejected proposal would show up as a confusing Single failure on the reset list. I assert that the proposal was accepted and that control 34 is proposed at 44. The later check that the proposed value is back at 40 then shows a real change being undone, not a value that never moved.

The boot-values test leaves control 35 proposed at 41 to show that ApplyBootValues clears pending proposals. It then asserts that 35 is proposed at 40. If the proposal of 41 had been rejected, 35 would already be at 40 and that check would prove nothing. Under the new lines, the proposal must succeed and 35 must read 41 before ApplyBootValues runs. The later 40 is then a real reset.

The speed-optimization test turns optimization off with true and expects 44, 40, -0.05. It then calls PerformSpeedOptimization(false) and ignores the result before turning off with false. If that second optimization silently did nothing, turning off would still move from the user's values to the defaults. The test would then never show that it undoes an optimization that is on. I assert that the call returns 1, as it does where the manifest has been downloaded, and that 34 and 35 are active at 45 and 43, the optimized pair the test already expects from the typed optimization. The "off with false" step then starts from optimized values.

Two comments name line numbers: the wake test points at "the assertion at 303" and "the include-list call at 305", and the optimization test says "turning off with false at 447". Adding assertions above them moves those lines, so the numbers would be wrong even if they are right today. I replace them with descriptions by position: "the first assertion after the resume", "the later include-list call", and "below". These stay true as the file grows.

No existing assertion is dropped or loosened. Every added check is either a result of a call the test already makes or a value the test's own comments already claim. The new lines use only TuningResult.Success, the bool cast, ProposeChange, PerformSpeedOptimization, the Active helper, GetTuningControlByID and GetControl(...).ProposedValue, all of which the file already uses the same way. Control 79 reporting a reboot and 34 reporting none agree with the existing comments. The remaining risk is whether ApplyChanges reports success when a forced reboot is ignored. That is what a correct server should do, and a failure there would be a real finding.

@@ -148,12 +148,23 @@
         {
             using (var server = new TestServer())
             {
-                Propose(server, 34, 44);
+                // Control 34 alone must not report a reboot, and the apply must really happen, or
+                // the check that no restart was requested would pass without testing anything.
+                Assert.True(server.Core.Tuning.ProposeChange(new List<XtuTuningProposal>
+                {
+                    new XtuTuningProposal { Id = 34, Value = 44 },
+                }, Token, out var delta, out bool reboot).Success);
+                Assert.False(reboot);
                 // A forced reboot is ignored when no applied control needs one.
-                server.Core.Tuning.ApplyChanges(true, 0, Token);
+                Assert.True((bool)server.Core.Tuning.ApplyChanges(true, 0, Token));
+                Assert.Equal(44m, server.Core.Tuning.GetTuningControlByID(34));
                 Assert.False(IoC.Resolve<IHardwareAccess>().RestartRequested);
 
-                Propose(server, 79, 0);
+                Assert.True(server.Core.Tuning.ProposeChange(new List<XtuTuningProposal>
+                {
+                    new XtuTuningProposal { Id = 79, Value = 0 },
+                }, Token, out delta, out reboot).Success);
+                Assert.True(reboot);
                 server.Core.Tuning.ApplyChanges(true, 0, Token);
                 Assert.True(IoC.Resolve<IHardwareAccess>().RestartRequested);
             }
@@ -165,11 +176,13 @@
             using (var server = new TestServer())
             {
                 var persistence = IoC.Resolve<IApplicationPersistence>();
-                Propose(server, 34, 44);
-                // With a 500 ms delay nothing is saved at first. Eventually then polls for up to
-                // its default of 5000 ms until "34:44" appears.
-                server.Core.Tuning.ApplyChanges(false, 500, Token);
-
+                Assert.True((bool)Propose(server, 34, 44));
+                // With a 500 ms delay nothing is saved at first, although the value is already
+                // active. Eventually then polls for up to its default of 5000 ms until "34:44"
+                // appears.
+                Assert.True((bool)server.Core.Tuning.ApplyChanges(false, 500, Token));
+
+                Assert.Equal(44m, server.Core.Tuning.GetTuningControlByID(34));
                 Assert.Null(persistence.GetValue("UserValues"));
                 Assert.True(TestServer.Eventually(() => persistence.GetValue("UserValues") == "34:44"));
             }
@@ -180,7 +193,8 @@
         {
             using (var server = new TestServer())
             {
-                Propose(server, 34, 44);
+                Assert.True((bool)Propose(server, 34, 44));
+                Assert.Equal(44m, server.Core.Tuning.GetControl(34).ProposedValue);
                 server.Core.Tuning.DiscardChanges(Token, out var reset);
 
                 Assert.Equal(40m, reset.Single(r => r.Id == 34).Value);
@@ -199,7 +213,8 @@
                 Apply(server, 34, 44);
                 // Leaves 35 proposed but not applied, to show that the boot values also clear
                 // pending proposals.
-                Propose(server, 35, 41);
+                Assert.True((bool)Propose(server, 35, 41));
+                Assert.Equal(41m, server.Core.Tuning.GetControl(35).ProposedValue);
 
                 Assert.True(server.Core.Tuning.ApplyBootValues(Token));
                 Assert.Equal(new[] { 40m, 40m }, Active(server, 34, 35));
@@ -227,8 +242,8 @@
                 var hardware = IoC.Resolve<IHardwareAccess>();
                 Apply(server, 34, 44, 35, 43);
 
-                // After this call, resume writes back 34 but not 35, as the assertion at 303
-                // shows; the include-list call at 305 then makes only 35 be written back.
+                // After this call, resume writes back 34 but not 35, as the first assertion after
+                // the resume shows; the later include-list call then makes only 35 be written back.
                 server.Core.Tuning.SetSuspendRestoreOptions(true, new List<uint> { 35 });
                 // Writing the hardware directly stands in for values lost during sleep.
                 hardware.Write(34, 40);
@@ -393,11 +408,14 @@
                 Assert.Equal(1, server.Core.Tuning.PerformSpeedOptimization(true, Token));
 
                 // Turning off with true returns to the values the user applied (44, 40, -0.05),
-                // while turning off with false at 447 returns to the defaults (40, 40, 0).
+                // while turning off with false below returns to the defaults (40, 40, 0).
                 Assert.Equal(0, server.Core.Tuning.TurnOffSpeedOptimization(true, Token));
                 Assert.Equal(new[] { 44m, 40m, -0.05m }, Active(server, 34, 35, 85));
 
-                server.Core.Tuning.PerformSpeedOptimization(false, Token);
+                // The second optimization must take effect, so that turning off with false is
+                // seen to leave optimized values rather than the ones the user applied.
+                Assert.Equal(1, server.Core.Tuning.PerformSpeedOptimization(false, Token));
+                Assert.Equal(new[] { 45m, 43m }, Active(server, 34, 35));
                 Assert.Equal(0, server.Core.Tuning.TurnOffSpeedOptimization(false, Token));
                 Assert.Equal(new[] { 40m, 40m, 0m }, Active(server, 34, 35, 85));
             }
